Players can change seven colours: the crosshair, walls, floor, lines, both target colours and misses. The only way to get the original colours back is a full options reset. That reset also changes mouse sensitivity, volumes, resolution, quality, FOV, FPS limit and gamepad settings. Someone who has made the arena unreadable should be able to restore just the colours and keep everything else.

The default colour values are also written out twice, once for a reset and once for fixing missing colours when loading. They should come from one place so the two cannot drift apart.

`OptionsManager.ResetOptions` is the only way to put settings back to their defaults. It reads `saved_game_sens`, `saved_cross_type` and `saved_musvolume` from PlayerPrefs when they exist, and hard-coded values otherwise. It then sets the resolution from the monitor and always sets `fullScreen`, `quality`, `vertSync`, `fov`, `fpsLimit`, the gamepad settings and the seven colours. Finally it calls `SaveCFG`. So a player who only wants the default colour scheme back also loses their sensitivity, volumes, FOV and FPS limit.

Take a concrete case. Sensitivity is 5, music volume is 0.3, FOV is 90, and `wallsColor` has been set to (0, 0, 0, 1). Calling `ResetOptions(false)` today gives walls (1, 1, 1, 1), which was wanted. It also gives sensitivity 3 for all four games, music and sound volume 0.7, FOV 60 and an FPS limit of 300. With `usePlayerPrefs` left true, the sensitivity comes from `saved_sensitivity` instead. Either way it is not the 5 the player chose.

What I want is a public operation that sets only the seven colour properties to their defaults, saves, and leaves every other property as it is. In the same case it gives walls (1, 1, 1, 1), floor (1, 1, 1, 1), lines (0, 0, 1, 1), targets (1, 0, 0, 1), second targets (1, 1, 1, 1), misses (0.5, 0, 0, 1) and crosshair (0.3897, 1, 0.3897, 1). Sensitivity stays 5, music stays 0.3 and FOV stays 90.

The default values are the other weakness. The literals appear once in `ResetOptions` and again in `LoadCFG`'s null fallbacks: six for the arena colours and one for `crosshairColor` just before it is copied into the targeter. A third copy in a colour-only reset would make it three places to keep in step. So I give each default its own private static method that returns a fresh `ColorRGBA`: `DefaultCrosshairColor`, `DefaultWallsColor`, `DefaultFloorColor`, `DefaultLinesColor`, `DefaultTargetColor`, `DefaultTargetColor2` and `DefaultMissesColor`. `ResetOptions`, `LoadCFG` and the new reset all call them.

I use methods that build a new object each time, not static readonly instances. `ColorRGBA` is a class with public mutable fields. If one shared instance ended up in both `wallsColor` and `targetColor2`, both currently white, a later write to one colour's fields would silently change the other. Fresh objects keep the current behaviour, where every assignment gets its own instance.

The seven assignments go into a private `ApplyDefaultColors` method that does not save. `ResetOptions` calls it where the colour block used to be and still saves once at its end. The public `ResetColors` calls it and then `SaveCFG`. I keep the two apart because `ResetOptions` must not save twice, and because the full reset's behaviour should not depend on the colour-only path. In `ResetOptions` I move the colour call below the weapon visibility lines so all colours sit under one comment. The order does not matter, since these are plain property assignments with nothing in between that reads them.

`ResetColors` saves through `SaveCFG`, which ends by calling `LoadCFG`. That reload copies `crosshairColor` into `GameManager.getInstance.gameUI.targeter.color`, so the crosshair updates at once, just as after any other save. The arena colours are probably applied by whatever code reads the properties, as it is after a full reset. I make no extra call for them.

The main edge case is calling the new method too early. `sensitivitySets` is null until `LoadCFG` or `ResetOptions` has run. `SaveCFG` would then write a null list that later breaks `GetSensitivity`. `SaveCFG` itself has the same precondition today. I state it in the new method's comment and do not add a guard, because the rest of the class treats it the same way.

I deliberately leave `OptionsData` alone. Its field initializers include `floorColor = new ColorRGBA (0f, 0f, 1f, 1f)`, which differs from the white floor used everywhere else. But `SaveCFG` overwrites every colour field before serializing, and reading does not run initializers, so that value never reaches a player. Changing it, or adding fields, would touch the stored format that existing `options.dat` files depend on. No new serialized field is needed, because only existing properties change.

In `LoadCFG` the null checks keep their shape. Each branch that builds a literal colour now calls the matching default method, with the same values. A file whose `wallsColor` deserializes as null still gets (1, 1, 1, 1), and a null `crosshairColor` still gets (0.3897, 1, 0.3897, 1) before it reaches the UI. I extend the comment above these checks to say the colours share their defaults with both resets, so it stays accurate.

A test should set `wallsColor` to black and `targetColor` to some other value, then change sensitivity, music volume and FOV. After the colour reset, all seven colours should equal the defaults listed above and the other settings should be unchanged. Reading the file back with `LoadCFG` should give the same result. It should also check that two colours with equal defaults, such as `wallsColor` and `floorColor`, are distinct objects.

Existing tests and callers should pass unchanged. `ResetOptions` still produces the same colour values. `LoadCFG` still falls back to the same values. No public name or property type changes, so assigning `targetColor2` from the options window works as before.

@@ -240,18 +240,11 @@
 		// Display, colour, view and gamepad options are always reset to defaults, whatever
 		// usePlayerPrefs is.
 		quality = 2;
-		// Цвет прицела
-		crosshairColor = new ColorRGBA (0.3897f, 1f, 0.3897f, 1f);
 		// Видимость оружия и эффекты разрушения
 		weaponVisibility = true;
 		showDestroyEffect = true;
-		// Цвета стен, линий и прочего
-		wallsColor = new ColorRGBA (1f, 1f, 1f, 1f);
-		floorColor = new ColorRGBA (1f, 1f, 1f, 1f);
-		linesColor = new ColorRGBA (0f, 0f, 1f, 1f);
-		targetColor = new ColorRGBA (1f, 0f, 0f, 1f);
-		targetColor2 = new ColorRGBA (1f, 1f, 1f, 1f);
-		missesColor = new ColorRGBA (0.5f, 0f, 0f, 1f);
+		// Цвета прицела, стен, линий и прочего
+		ApplyDefaultColors ();
 		// Выключение вертикальной синхронизации
 		vertSync = false;
 		// Отключение инверсии мыши
@@ -270,6 +263,31 @@
 
 		// Сохранение настроек
 		SaveCFG ();
+	}
+
+	/// <summary>
+	/// Сброс только цветовых настроек
+	/// </summary>
+	public void ResetColors () {
+		// Only the seven colours return to their defaults. Sensitivity, volume, crosshair type,
+		// display and gamepad settings keep their current values. Like SaveCFG, this must run after
+		// LoadCFG or ResetOptions, so that sensitivitySets is not null when written.
+		ApplyDefaultColors ();
+		// Saving reloads the file, which applies the crosshair colour to the UI at once.
+		SaveCFG ();
+	}
+
+	/// <summary>
+	/// Установка цветов по умолчанию без сохранения
+	/// </summary>
+	private void ApplyDefaultColors () {
+		crosshairColor = DefaultCrosshairColor ();
+		wallsColor = DefaultWallsColor ();
+		floorColor = DefaultFloorColor ();
+		linesColor = DefaultLinesColor ();
+		targetColor = DefaultTargetColor ();
+		targetColor2 = DefaultTargetColor2 ();
+		missesColor = DefaultMissesColor ();
 	}
 
 	/// <summary>
@@ -368,31 +386,32 @@
 			fov = data.fov;
 
 			// Zero, empty or null values from the file get the same defaults ResetOptions uses.
+			// Colours share their default methods with ResetOptions and ResetColors.
 			// fov is fixed here, before it reaches the camera below.
 			if (fov == 0) fov = 60;
 			if (fireButton == string.Empty) fireButton = GamepadFireButtons.Right_Trigger;
 			if (data.wallsColor == null)
-				wallsColor = new ColorRGBA (1f, 1f, 1f, 1f);
+				wallsColor = DefaultWallsColor ();
 			else
 				wallsColor = data.wallsColor;
 			if (data.floorColor == null)
-				floorColor = new ColorRGBA (1f, 1f, 1f, 1f);
+				floorColor = DefaultFloorColor ();
 			else
 				floorColor = data.floorColor;
 			if (data.linesColor == null)
-				linesColor = new ColorRGBA (0f, 0f, 1f, 1f);
+				linesColor = DefaultLinesColor ();
 			else
 				linesColor = data.linesColor;
 			if (data.targetsColor == null)
-				targetColor = new ColorRGBA (1f, 0f, 0f, 1f);
+				targetColor = DefaultTargetColor ();
 			else
 				targetColor = data.targetsColor;
 			if (data.targets2Color == null)
-				targetColor2 = new ColorRGBA (1f, 1f, 1f, 1f);
+				targetColor2 = DefaultTargetColor2 ();
 			else
 				targetColor2 = data.targets2Color;
 			if (data.missesColor == null)
-				missesColor = new ColorRGBA (0.5f, 0f, 0f, 1f);
+				missesColor = DefaultMissesColor ();
 			else
 				missesColor = data.missesColor;
 
@@ -416,7 +435,7 @@
 
 			// Must come before the crosshair colour is copied into the UI below.
 			if (crosshairColor == null) {
-				crosshairColor = new ColorRGBA (0.3897f, 1f, 0.3897f, 1f);
+				crosshairColor = DefaultCrosshairColor ();
 			}
 
 			Application.targetFrameRate = fpsLimit;
@@ -443,6 +462,36 @@
 			// No file yet: defaults are built, saved and, through SaveCFG, loaded back.
 			ResetOptions ();
 		}
+	}
+
+	// Значения цветов по умолчанию. Each call returns a new instance, because ColorRGBA is
+	// mutable, so no two options ever share one object.
+	private static ColorRGBA DefaultCrosshairColor () {
+		return new ColorRGBA (0.3897f, 1f, 0.3897f, 1f);
+	}
+
+	private static ColorRGBA DefaultWallsColor () {
+		return new ColorRGBA (1f, 1f, 1f, 1f);
+	}
+
+	private static ColorRGBA DefaultFloorColor () {
+		return new ColorRGBA (1f, 1f, 1f, 1f);
+	}
+
+	private static ColorRGBA DefaultLinesColor () {
+		return new ColorRGBA (0f, 0f, 1f, 1f);
+	}
+
+	private static ColorRGBA DefaultTargetColor () {
+		return new ColorRGBA (1f, 0f, 0f, 1f);
+	}
+
+	private static ColorRGBA DefaultTargetColor2 () {
+		return new ColorRGBA (1f, 1f, 1f, 1f);
+	}
+
+	private static ColorRGBA DefaultMissesColor () {
+		return new ColorRGBA (0.5f, 0f, 0f, 1f);
 	}
 }
 
